The COM-facing safe stub for 3G digital demodulation throws away every value written to it. Its getters always return fixed values. A client that sets Direction to Up reads back Down, and SetDefault does nothing at all. FilterAlpha reads 0 even though the documented default is 0.22.

The stub should remember each setting, so that a value written can be read back. It should start from the documented defaults, and SetDefault should restore those defaults and then apply the requested direction. That makes the stub behave consistently for COM clients that round-trip settings.

DigDemod3GSafe is the internal subclass of DigDemod3G that exists for the COM interface and for error checking. Today every property override has the same shape. The getter returns a literal (Down, x3GPP, false, I, 0, Std, an empty string, CPICH), and the setter is a bare return that discards its value. Its own summary says it outright: the stub holds no state. SetDefault is a plain return, and its comment says Direction stays at Down.

That makes the stub internally inconsistent in ways a caller can see. Setting Direction to Up and reading it back gives Down. Setting MeasInterval to 5 and reading it back gives 0. Calling SetDefault(Up) leaves Direction reading Down, which contradicts the base documentation that SetDefault restores defaults and then sets the analysis to the given direction. FilterAlpha reads 0, and a comment inside the getter admits this is not the 0.22 that the base FilterAlpha documentation names as the default. A COM client writing a setting, reading it back to confirm, and then branching on it gets nonsense from this object.

The fix is to give the stub real backing storage. Each of the twenty-three settings gets a private field of the same type as the property. Each getter returns its field and each setter stores into it. The abstract contract does not change, so callers compile as they do today. The real analyzer subclass, DigDemod3GVsa, is a separate override of the same abstract members. It is untouched, along with its own forwarding to the underlying object.

Defaults need a single home, because both the constructor and SetDefault need them. I add a private reset method that assigns every field its default. The constructor calls it after base(oApp). SetDefault calls it and then assigns the requested direction. Because the parameter of SetDefault is itself named direction, the assignment goes through this.direction, so it stores into the field and not back into the parameter.

The defaults match what the getters return today: Down, x3GPP, false for MirrorFreq and Normalize, I for IQBranch, Std for ScrambleCodeType, CPICH for SyncType, an empty LongCode and zero for every numeric setting. The one exception is FilterAlpha. It starts at 0.22, the value the base documentation gives as the default and as what the 3GPP specification requires. That matches x3GPP being the default Standard. I hold 0.22 in a private constant so that the reset method and the comment refer to one number. This is the only caller-visible change to a freshly constructed stub, and the task names it.

I considered making FilterAlpha follow Standard automatically, switching to 0.5 whenever Standard becomes Cdma2000. The base comment on FilterAlpha tells the caller to change it when Standard changes. That reads as the caller's job, not something the property does by itself. The real analyzer probably does not couple them either. Coupling them only in the stub would make the stub disagree with the real class in a new way. So FilterAlpha stays independent. SetDefault still yields 0.22 because the reset method assigns it directly.

Another option would be a single dictionary of values keyed by property name. That would shorten the file, but it boxes every value, loses the typed enums and needs casts in every getter. Plain typed fields fit the file's existing one-property-per-block style. They also keep every getter a one-line return, as it is today.

LongCode needs one small decision. Today the getter always returns an empty string, never null. If the setter stored its value as is, a null written through COM would come back as null, which no caller sees today. The setter therefore stores an empty string when it is given null. The getter keeps its current guarantee of a non-null string.

Direction has a subtlety that the base already documents. Forward and Reverse share the values 0 and 1 with Down and Up, so the field simply stores the numeric value. Setting Forward and reading back gives the value 0, which compares equal to Down. The new Direction comment says so. Enum values outside the declared set, which COM can pass as raw integers, are stored and returned as given. Adding range checks would introduce exceptions the stub never threw, and nothing in the class says which values should be rejected.

Several comments become false and need mending. The constructor summary claims the stub holds no state. The Direction summary says it returns Down. The SetDefault summary says it does nothing. The FilterAlpha getter comment says it returns 0. Each one now describes stored values, the 0.22 starting point and the reset-then-set behaviour.

Two examples show the difference. Suppose a fresh stub gets MeasInterval set to 5, FilterAlpha set to 0.5 and Standard set to Cdma2000, and each is read back. Today the reads give 0, 0 and x3GPP. Afterwards they give 5, 0.5 and Cdma2000. Now call SetDefault(Up) on that same object. Today Direction reads Down, MeasInterval 0, FilterAlpha 0 and Standard x3GPP, since nothing was ever stored. Afterwards Direction reads Up, MeasInterval 0, FilterAlpha 0.22 and Standard x3GPP, because the reset runs first and the direction is applied last.

The MeasOffset documentation allows negative values, and the stub stores whatever int it is given, so a negative offset round-trips. ResultLen, ScrambleCode, SpreadCodeLength, the Walsh and CDL lengths, ChipRate and SymbolRate are stored without checks. No range for them appears in this class, and the real analyzer remains the place where invalid combinations are reported. The stub is not meant to be shared between threads, any more than before, so plain fields are enough.

Tests should pin down a few things. Each property should round-trip a non-default value. A fresh stub should read the documented defaults, including FilterAlpha 0.22. SetDefault(Up) should restore every other setting and leave Direction at Up. Setting Reverse should read back as Up, and LongCode set to null should read back as an empty string.

@@ -331,174 +331,238 @@
     /// </summary>
     internal class DigDemod3GSafe : DigDemod3G {
         /// <summary>
-        /// This stub holds no state: setters discard their value and getters return fixed defaults.
+        /// The default Long Code filter alpha factor, the 3GPP value named on DigDemod3G.FilterAlpha.
+        /// </summary>
+        private const double DefaultFilterAlpha = 0.22;
+
+        private DigDemod3G.Direction3GType direction;
+        private DigDemod3G.StandardsType standard;
+        private bool mirrorFreq;
+        private bool normalize;
+        private DigDemod3G.IQBranchType iqBranch;
+        private int resultLen;
+        private int measInterval;
+        private int measOffset;
+        private int scrambleCode;
+        private int scrambleCodeOffset;
+        private DigDemod3G.ScrambleCode3GType scrambleCodeType;
+        private string longCode;
+        private int spreadCodeLength;
+        private int codeChannel;
+        private DigDemod3G.Sync3GType syncType;
+        private double filterAlpha;
+        private int baseCodeLength;
+        private int walshCodeLength;
+        private int walshCodeNumber;
+        private double cdlSymbolRate;
+        private int cdlSpreadCodeLength;
+        private double chipRate;
+        private double symbolRate;
+
+        /// <summary>
+        /// This stub keeps the last value written to each setting so that its getter returns it,
+        /// and starts from the default settings. It does not talk to an analyzer.
         /// </summary>
         internal DigDemod3GSafe(Application oApp)
         : base(oApp) {
-        }
-        /// <summary>
-        /// This returns Down (0), which is also Forward.
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default: Down, x3GPP, I branch, Std scrambling, CPICH
+        /// sync, a FilterAlpha of 0.22, and zero, false or an empty string for the rest.
+        /// </summary>
+        private void ResetToDefaults() {
+            direction = DigDemod3G.Direction3GType.Down;
+            standard = DigDemod3G.StandardsType.x3GPP;
+            mirrorFreq = false;
+            normalize = false;
+            iqBranch = DigDemod3G.IQBranchType.I;
+            resultLen = 0;
+            measInterval = 0;
+            measOffset = 0;
+            scrambleCode = 0;
+            scrambleCodeOffset = 0;
+            scrambleCodeType = DigDemod3G.ScrambleCode3GType.Std;
+            longCode = "";
+            spreadCodeLength = 0;
+            codeChannel = 0;
+            syncType = DigDemod3G.Sync3GType.CPICH;
+            filterAlpha = DefaultFilterAlpha;
+            baseCodeLength = 0;
+            walshCodeLength = 0;
+            walshCodeNumber = 0;
+            cdlSymbolRate = 0;
+            cdlSpreadCodeLength = 0;
+            chipRate = 0;
+            symbolRate = 0;
+        }
+        /// <summary>
+        /// This returns the last direction set, Down (0) until another is set. Forward and Reverse
+        /// are stored as the same values as Down and Up.
         /// </summary>
         public override Direction3GType Direction
         {
             get {
-                return DigDemod3G.Direction3GType.Down;
+                return direction;
             }
             set {
-                 return;
-            }
-        }
-        /// <summary>
-        /// This does nothing, so Direction stays at Down.
+                 direction = value;
+            }
+        }
+        /// <summary>
+        /// This restores every setting to its default, then sets Direction to <code>direction</code>.
         /// </summary>
         public override void SetDefault(DigDemod3G.Direction3GType direction) 
         {
-            return;
+            ResetToDefaults();
+            this.direction = direction;
         }
         public override StandardsType Standard 
         {
             get { 
-                return DigDemod3G.StandardsType.x3GPP;
-            }
-            set { 
-                 return;
+                return standard;
+            }
+            set { 
+                 standard = value;
             }
         }
         public override bool MirrorFreq 
         {
             get { 
-                return false;
-            }
-            set { 
-                 return;
+                return mirrorFreq;
+            }
+            set { 
+                 mirrorFreq = value;
             }
         }
         public override bool Normalize 
         {
             get { 
-                return false;
-            }
-            set { 
-                 return;
+                return normalize;
+            }
+            set { 
+                 normalize = value;
             }
         }
         public override IQBranchType IQBranch 
         {
             get { 
-                return DigDemod3G.IQBranchType.I;
-            }
-            set { 
-                 return;
+                return iqBranch;
+            }
+            set { 
+                 iqBranch = value;
             }
         }
         public override int ResultLen 
         {
             get { 
-                return 0;
-            }
-            set { 
-                 return;
+                return resultLen;
+            }
+            set { 
+                 resultLen = value;
             }
         }
         public override int MeasInterval 
         {
             get { 
-                return 0;
-            }
-            set { 
-                 return;
+                return measInterval;
+            }
+            set { 
+                 measInterval = value;
             }
         }
         public override int MeasOffset 
         {
             get { 
-                return 0;
-            }
-            set { 
-                 return;
+                return measOffset;
+            }
+            set { 
+                 measOffset = value;
             }
         }
         public override int ScrambleCode 
         {
             get { 
-                return 0;
-            }
-            set { 
-                 return;
+                return scrambleCode;
+            }
+            set { 
+                 scrambleCode = value;
             }
         }
         public override int ScrambleCodeOffset 
         {
             get { 
-                return 0;
-            }
-            set { 
-                 return;
+                return scrambleCodeOffset;
+            }
+            set { 
+                 scrambleCodeOffset = value;
             }
         }
         public override ScrambleCode3GType ScrambleCodeType 
         {
             get { 
-                return DigDemod3G.ScrambleCode3GType.Std;
-            }
-            set { 
-                 return;
+                return scrambleCodeType;
+            }
+            set { 
+                 scrambleCodeType = value;
             }
         }
         public override string LongCode 
         {
             get { 
-                return "";
-            }
-            set { 
-                 return;
+                return longCode;
+            }
+            set { 
+                 // A null is stored as an empty string, so the getter never returns null.
+                 longCode = (value == null) ? "" : value;
             }
         }
         public override int SpreadCodeLength 
         {
             get { 
-                return 0;
-            }
-            set { 
-                 return;
+                return spreadCodeLength;
+            }
+            set { 
+                 spreadCodeLength = value;
             }
         }
         public override int CodeChannel 
         {
             get { 
-                return 0;
-            }
-            set { 
-                 return;
+                return codeChannel;
+            }
+            set { 
+                 codeChannel = value;
             }
         }
         public override Sync3GType SyncType 
         {
             get { 
-                return DigDemod3G.Sync3GType.CPICH;
-            }
-            set { 
-                 return;
+                return syncType;
+            }
+            set { 
+                 syncType = value;
             }
         }
         public override double FilterAlpha 
         {
             get { 
-                // This returns 0, not the 0.22 that the base property comment names as the
-                // default.
-                return 0;
-            }
-            set { 
-                 return;
+                // This returns the last value set, 0.22 until another is set or after SetDefault.
+                // It does not follow Standard on its own.
+                return filterAlpha;
+            }
+            set { 
+                 filterAlpha = value;
             }
         }
         public override int BaseCodeLength 
         {
              get { 
-                    return 0;
+                    return baseCodeLength;
              }
              set { 
-                    return;
+                    baseCodeLength = value;
              } 
         }
      
@@ -506,55 +570,55 @@
         {
  
              get { 
-                    return 0;
+                    return walshCodeLength;
              }
              set { 
-                 return;
+                 walshCodeLength = value;
              }
         }
         public override int WalshCodeNumber {
  
             get {
-                return 0;
+                return walshCodeNumber;
             }
             set {
-                return;
+                walshCodeNumber = value;
             }
         }
         public override double CDLSymbolRate 
         {
              get { 
-                    return 0;
+                    return cdlSymbolRate;
              }
              set { 
-                    return;
+                    cdlSymbolRate = value;
              } 
         }
         public override int CDLSpreadCodeLength 
         {
              get { 
-                    return 0;
+                    return cdlSpreadCodeLength;
              }
              set { 
-                    return;
+                    cdlSpreadCodeLength = value;
              } 
         }
         public override double ChipRate 
         {
              get { 
-                    return 0;
+                    return chipRate;
              }
              set { 
-                    return;
+                    chipRate = value;
              } 
         }
         public override double SymbolRate 
         {
              get { 
-                    return 0;
+                    return symbolRate;
              }
              set { 
-                    return;
+                    symbolRate = value;
              } 
         }
 
